The box and cooler tests leave several promised behaviours unchecked. The cooler test ends by picking the placed cooler back up, but nothing confirms that the pickup happened. Setting the cooler down is never shown to take it out of the player's inventory. For the tackle box, the weight rule is checked only once, while the box is full and still carried. It is checked neither for an empty box nor for the box after it is set down and picked back up. Most importantly, no test shows that a fish kept outside a cooler is fresh for ten minutes and then goes stale, so the cooler's extra time is never measured against that baseline.

The tackle box test equips the box, checks that the empty listing reads "[Tackle Box] (empty)", refuses the trout and moves in the small hooks. It then checks once that the box weighs m_shared.m_weight plus TackleBoxes.Contents(box)!.GetTotalWeight(). After the box is set down and picked up again, the test only counts the hooks by summing their stacks. So the weight rule is pinned in one state only. A bug that drops the contents' weight after a set-down and pickup, while keeping the contents themselves, would pass. So would an empty box that somehow reports extra weight.

The cooler test has a similar gap at both ends. It checks the "You set the Wooden Cooler down." message, but never that VDW_Cooler_c1 has actually left the carried inventory. Its last line runs "use VDW_CoolerPlaced_c1 alt" and throws the result away. The comment above it says this picks the cooler up "the same way as for the tackle box", yet the tackle box test asserts its pickup message and the cooler test asserts nothing. That line can silently stop working.

The biggest missing piece concerns freshness. The header claims a cooler "keeps fish fresh past their usual ten minutes". The cooler test shows a fish is still fresh after 660 s inside the cooler, and stale 620 s after being taken out. What it never shows is the baseline: a fish that never went into a cooler is fresh before ten minutes and stale after them. Without that, the 660 s check inside the cooler proves little. If fish never went stale at all, or the freshness clock never ran, the cooler assertion would pass just the same. The 620 s check after removal does catch some of that, but it also depends on the take command restamping the fish.

I want one purpose here: make the tests pin down the behaviour the header already promises. I will not touch how the game works or how the helpers run.

For the tackle box, I will check the empty box right after "press K". Its contents hold no items, and its GetWeight equals m_shared.m_weight alone. After the pickup I will keep the carried item in a local, picked, and get back from it. Then, next to the hook sum, I can assert that picked.GetWeight() equals picked.m_shared.m_weight plus back.GetTotalWeight(). That is the same formula the test already uses, now applied after the round trip, so it needs nothing the file does not already call. Splitting the single Contents(Carried.Item(...)) expression into two lines does not change what back is.

For the cooler, I will add Assert.Null(Carried.Item("VDW_Cooler_c1")) after the set-down message. I will also wrap the final alt use in an Assert.Contains for "You pick up the Wooden Cooler.", followed by an Assert.NotNull on the carried cooler. The exact message text is an inference from the two messages already in the file. "You set the Tackle Box down." pairs with "You pick up the Tackle Box.", and the cooler's set-down text uses "Wooden Cooler" in the same slot, so the pickup text is probably parallel. That still has to be checked against the game's strings when the test first runs.

The new baseline test gives a trout and holds on to the carried item. It asserts that the trout is fresh and that its tooltip contains "Fresh". It then advances 540 s with Later and asserts both again. After a further 120 s it asserts that IsFresh is false and the tooltip no longer mentions "Fresh".

Under the present lines, advancing a never-cooled fish by 540 s is not tested at all, so any value passes. Under the new lines, 540 s plus the few seconds of "wait 6" must still read fresh. The total of 660 s plus two waits must read stale. I pick 540 rather than something close to 600 so that the frame time from the waits cannot push the first check past ten minutes. I pick 660 to match the figure the cooler test already uses for "one minute past". That makes the two tests directly comparable: the same 660 s that leaves a cooled fish fresh leaves an uncooled one stale.

The same fish reference is used throughout, as in the existing cooler test after take. This assumes freshness is read from the item each time, which Coolers.IsFresh on a held reference already relies on. Each test starts from fixture.Fresh(), and the clock is moved only forward, as the other tests do. Finally, I will extend the header comment with the baseline and the alt-use pickup, so it keeps describing what the file checks. No check is dropped or loosened, and no names change.

@@ -3,7 +3,8 @@
  * commands, each test starting from fixture.Fresh(). A tackle box refuses anything but tackle,
  * weighs itself plus its contents, and keeps its contents when it is set down and picked back up.
  * A cooler refuses anything but the catch and keeps fish fresh past their usual ten minutes. A
- * fish taken out of the cooler is fresh again, but only for ten minutes after that.
+ * fish taken out of the cooler is fresh again, but only for ten minutes after that, just as a
+ * fish that never went into a cooler is. Both containers are picked back up with an alt use.
  */
 using System.Linq;
 using DeepWatersHost;
@@ -31,6 +32,10 @@
         game.Run("vdw_give trout");
         game.Run("equip VDW_TackleChest_t1");
         Assert.Contains("[Tackle Box] (empty)", game.Run("press K"));
+        // An empty box holds nothing and weighs only itself.
+        var empty = Carried.Item("VDW_TackleChest_t1");
+        Assert.Empty(TackleBoxes.Contents(empty)!.GetAllItems());
+        Assert.Equal(empty.m_shared.m_weight, empty.GetWeight());
         Assert.Contains("Only tackle goes in a tackle box.", game.Run("move VDW_Fish_trout"));
         game.Run("move VDW_Hook_small");
         Assert.Null(Carried.Item("VDW_Hook_small"));
@@ -42,10 +47,13 @@
         Assert.Contains("You set the Tackle Box down.", game.Run("press LeftShift+K"));
         Assert.Null(Carried.Item("VDW_TackleChest_t1"));
         Assert.Contains("You pick up the Tackle Box.", game.Run("use VDW_TackleChestPlaced_t1 alt"));
-        var back = TackleBoxes.Contents(Carried.Item("VDW_TackleChest_t1"))!;
+        var picked = Carried.Item("VDW_TackleChest_t1");
+        var back = TackleBoxes.Contents(picked)!;
         // The stacks are summed, so the check passes however the three hooks end up split across
         // slots.
         Assert.Equal(3, back.GetAllItems().Where(i => i.m_dropPrefab.name == "VDW_Hook_small").Sum(i => i.m_stack));
+        // The box picked back up still weighs itself plus what it holds.
+        Assert.Equal(picked.m_shared.m_weight + back.GetTotalWeight(), picked.GetWeight());
         // The trout was refused by the box, so it stayed in the player's own inventory.
         Assert.NotNull(Carried.Item("VDW_Fish_trout"));
     }
@@ -58,6 +66,7 @@
         game.Run("vdw_give trout");
         game.Run("vdw_give hook_small");
         Assert.Contains("You set the Wooden Cooler down.", game.Run("useitem VDW_Cooler_c1"));
+        Assert.Null(Carried.Item("VDW_Cooler_c1"));
         game.Run("use VDW_CoolerPlaced_c1");
         Assert.Contains("Only your catch goes in a cooler.", game.Run("move VDW_Hook_small"));
         game.Run("move VDW_Fish_trout");
@@ -73,6 +82,25 @@
         Assert.False(Coolers.IsFresh(fish));
         Assert.DoesNotContain("Fresh", game.Run("tooltip VDW_Fish_trout"));
         // An alt use of the placed cooler picks it up, the same way as for the tackle box.
-        game.Run("use VDW_CoolerPlaced_c1 alt");
+        Assert.Contains("You pick up the Wooden Cooler.", game.Run("use VDW_CoolerPlaced_c1 alt"));
+        Assert.NotNull(Carried.Item("VDW_Cooler_c1"));
+    }
+
+    [Fact]
+    public void AFishOutsideACoolerStaysFreshForTenMinutesOnly()
+    {
+        var game = fixture.Fresh();
+        game.Run("vdw_give trout");
+        var fish = Carried.Item("VDW_Fish_trout");
+        Assert.True(Coolers.IsFresh(fish));
+        Assert.Contains("Fresh", game.Run("tooltip VDW_Fish_trout"));
+        // 540 s is nine minutes, still inside the fish's own ten minutes even with the waits.
+        Later(game, 540);
+        Assert.True(Coolers.IsFresh(fish));
+        Assert.Contains("Fresh", game.Run("tooltip VDW_Fish_trout"));
+        // Another 120 s makes 660 s, the same span a cooler bridges, so freshness has lapsed.
+        Later(game, 120);
+        Assert.False(Coolers.IsFresh(fish));
+        Assert.DoesNotContain("Fresh", game.Run("tooltip VDW_Fish_trout"));
     }
 }
